The day's notes can only be paged by clicking the on-screen buttons, which is slow when there are several to read. Let players also page with the right and left arrow keys, one note per press, stopping at the first and last note.

NextNote raises CurrentNodeCount and reads TodayNoteList at the new index straight away, with no check of its own. What keeps the index valid is that NextOneBtn is shown only while the list count minus one is greater than CurrentNodeCount. That works for clicks, because a hidden button cannot be clicked, but nothing here reads the keyboard. A key that simply called NextNote would step past the end of the list.

I want the keys to obey the same rule as the buttons, so each key acts only while its button is active. Repeating the count comparison in the key handling would also work, but the paging limits would then live in two places and could drift apart. Putting checks inside NextNote and LastNote would change methods that the buttons probably call directly, for no gain to clicks. The comment on the visibility rule should say that the keys now depend on it too.

Take 5 notes. At index 3 the test is 4 > 3, so Next is showing; today a right arrow press does nothing in this class, and with the change it moves to index 4. There 4 > 4 is false, Next is hidden, and another press leaves the index at 4. At index 0 the left arrow does nothing, because LastOnBtn is hidden. With a single note both keys do nothing.

GetKeyDown fires once per press, so holding a key does not race through the notes. If both keys go down in one frame, right wins when Next is showing; otherwise left gets its turn. UIPanelManager holds this panel as a prefab, and since I add no inspector fields, that prefab needs no new setup. Whether the arrows also move a character while the panel is open still has to be checked. A test should pin down both ends of the list and a single step from the middle.

@@ -41,7 +41,8 @@
         LastOnBtn.SetActive(false);
         // Next stays hidden on the last note: with 5 notes, index 3 shows it (4 > 3) and index 4
         // hides it. NextNote and LastNote do not check the index, so this visibility keeps the
-        // index inside the list.
+        // index inside the list. Last is hidden at index 0 for the same reason. The arrow keys in
+        // Update go by the same visibility.
         if (DialogeManeger.Instance.TodayNoteList.Count - 1 > CurrentNodeCount)
         {
             NextOneBtn.SetActive(true);
@@ -49,6 +50,20 @@
         if (CurrentNodeCount > 0)
         {
             LastOnBtn.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        // Right and left arrow page like the buttons, one note per press, and only while the
+        // matching button is showing, so the keys cannot step outside the list either.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && NextOneBtn.activeSelf)
+        {
+            NextNote();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && LastOnBtn.activeSelf)
+        {
+            LastNote();
         }
     }
 
